Leaving the compact "game running" view does not always give players back the launcher they had. If they maximize or un-maximize the window while the game runs and then minimize it, it comes back in the size state it had at launch. If the compact view is entered a second time before being left, the panels stay hidden afterwards. Leaving should restore the latest non-minimized window state and the real panel visibility. The remembered window state may therefore change during a game.

Entry takes a single snapshot. CachedWindowState is set once from window.WindowState, with Minimized turned into Normal, and each panel's IsVisible goes into _savedVisibility just before the panel is hidden. Exit writes those values back and applies CachedWindowState only when the window is minimized. That is right only if nothing happens in between, and a game session is long enough for the window to be resized or for entry to run again.

Two concrete sequences show the problem. A window is Normal on entry, the player maximizes it, then minimizes it, and the mode ends: today CachedWindowState is still Normal, so the window returns as Normal; with the new lines it has moved to Maximized and the window returns maximized. In the second, leftPanel is visible and entry runs twice. Today the second pass reads the false that the first pass set and overwrites the saved true, so exit leaves the panel hidden. With the new lines the true survives and the panel comes back.

For the window I want to follow the state while the mode is active, not sample it at exit. By exit the window may already be minimized, and Minimized says nothing about what came before it. Avalonia raises PropertyChanged on the window, so a handler filtered on Window.WindowStateProperty can record every state except Minimized. Following begins on entry and ends in exit before the state is written back, so later resizing no longer touches the remembered value. The main window holds one of these services in a field and creates it without arguments, so the subscription can live inside the service with no change to how it is built.

Re-entry needs care on both halves. Subscribing again must not stack handlers, so I detach before attaching. If the same window is already followed and is minimized at the second entry, the followed state is better than the Normal fallback, so I keep it; a first entry on a minimized window still gives Normal. For panels, refusing to save twice would be simpler, but it would lose a panel that something else showed between the two entries. A panel that is visible now has a trustworthy value, so I save it; a hidden one is saved only if there is no entry for it yet.

CachedWindowState keeps its type and private setter, and it still holds its last value after exit, as it does now. What a reader can notice is that it changes during the mode. Code that brings the window back from the tray probably reads it and gains from this, but it is worth checking that nothing forces the window to Normal first, because that would be recorded as the latest state.

Tests should pin down the two sequences above, plus Maximized, minimized, second entry, exit, which must end Maximized. They should also check that a panel hidden before the first entry stays hidden after exit, that a first entry while minimized gives Normal, and that changing the window state after exit leaves CachedWindowState alone.

@@ -13,21 +13,27 @@
     public class OptimizedModeService
     {
         private readonly Dictionary<Control, bool> _savedVisibility = new();
+        private Window? _followedWindow;
 
-        /// <summary>Window state before entering, restored when leaving the tray.</summary>
+        /// <summary>
+        /// Last window state other than minimized, restored when leaving the tray. Follows the window
+        /// while optimized mode is active.
+        /// </summary>
         public WindowState? CachedWindowState { get; private set; }
 
         public Task EnterOptimizedModeAsync(Window window, NewsSlideshowViewModel? slideshow, Control? refreshButton,
             Control? libraryControl, Control? favoritesSection, Control? gameLibrary, Control? downloadsPage,
             Control? rightPanel, Control? leftPanel, Control? optimizedModeControl)
         {
-            CachedWindowState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            StartFollowingWindowState(window);
             slideshow?.PauseSlideshow();
 
             foreach (var control in new[] { refreshButton, libraryControl, favoritesSection, gameLibrary, downloadsPage, rightPanel, leftPanel })
             {
                 if (control == null) continue;
-                _savedVisibility[control] = control.IsVisible;
+                // On a repeated entry a hidden panel was most likely hidden by us: keep its first saved value.
+                if (control.IsVisible || !_savedVisibility.ContainsKey(control))
+                    _savedVisibility[control] = control.IsVisible;
                 // SetCurrentValue keeps the XAML bindings alive for the way back.
                 control.SetCurrentValue(Visual.IsVisibleProperty, false);
             }
@@ -44,9 +50,35 @@
             foreach (var (control, wasVisible) in _savedVisibility)
                 control.SetCurrentValue(Visual.IsVisibleProperty, wasVisible);
             _savedVisibility.Clear();
+            StopFollowingWindowState();
 
             if (CachedWindowState.HasValue && window.WindowState == WindowState.Minimized)
                 window.WindowState = CachedWindowState.Value;
         }
+
+        private void StartFollowingWindowState(Window window)
+        {
+            // Entered again while minimized: the state followed so far is better than the fallback.
+            if (ReferenceEquals(_followedWindow, window) && window.WindowState == WindowState.Minimized) return;
+
+            StopFollowingWindowState();
+            CachedWindowState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            _followedWindow = window;
+            window.PropertyChanged += OnFollowedWindowPropertyChanged;
+        }
+
+        private void StopFollowingWindowState()
+        {
+            if (_followedWindow == null) return;
+            _followedWindow.PropertyChanged -= OnFollowedWindowPropertyChanged;
+            _followedWindow = null;
+        }
+
+        private void OnFollowedWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Window.WindowStateProperty || sender is not Window window) return;
+            if (window.WindowState != WindowState.Minimized)
+                CachedWindowState = window.WindowState;
+        }
     }
 }
